The log level is the one setting a bound view cannot follow. Assigning it, as text or as a level, raises no change notification, so the screen keeps showing the old value. A stored text that names no level, such as "verbose", silently reads as Warning, and nothing tells the user it was not understood.

Both forms of the level should notify when they change, and a view should be able to ask whether the stored text is a known level. A number that belongs to no level should count as unknown and read as Warning. The saved JSON must stay the same.

The log level lives in LogLevelString, a plain auto-property that starts as "error" and is saved under quaronex_loglevel. LogLevel is a computed view over it: the getter parses the text and the setter writes the lowercase name back. Neither path goes through SetProperty, so nothing raises PropertyChanged. The file's opening comment promises notifications only for the observable fields, and the level is not one of them. A control bound to either property shows whatever it read first.

The second gap is in the fallback. When parsing fails, the getter returns Warning, and that result looks exactly like a deliberate "warning". Someone who types "verbose" into the JSON gets Warning and has no way to learn that the word means nothing here. The text itself is still in LogLevelString, so the information exists, but every view would have to repeat the parsing rules to use it.

While looking at those rules I notice that Enum.TryParse is more generous than the getter needs. It accepts any integer that fits the underlying type, whether or not a member has that value. The members run from Error=0 through Trace=3, so "2" properly gives Debug, but "17" also succeeds and LogLevel returns a value with no member behind it. If I report recognition from TryParse alone, "17" counts as known, which is plainly wrong. Recognition and the getter therefore need one shared rule: the text parses and the outcome is a defined member.

That rule changes one result callers can notice: an out-of-range number now reads as Warning, as any other unknown text already does. I think that is the only sensible reading, and the request asks for it. Names in any case and the numbers 0 to 3 keep giving the levels they give today.

For the notifications, the shortest route would be to turn the text into a field marked ObservableProperty, like the cache options just below, and have it announce the dependent properties as well. I prefer a handwritten property here. It keeps the JSON name on the very property that carries it now, and it lets me announce the derived values only when they really differ. A blanket announcement would tell listeners that LogLevel changed when "DEBUG" becomes "debug", which is untrue.

So the LogLevelString setter notes the current level and the current recognition, hands the value to SetProperty, and stops if the text is equal. Otherwise it compares both derived values with what it noted and raises a notification for each one that moved. Since the backing field is already updated by then, a listener reacting to any of these events reads a consistent state. The LogLevel setter needs no logic of its own, because it already assigns through LogLevelString.

Take a fresh instance, where the text is "error" and the level is Error. Assigning "verbose" today changes the text and makes LogLevel read Warning, with no event at all. With the new setter the same assignment raises PropertyChanged for LogLevelString, for LogLevel because Error became Warning, and for IsLogLevelRecognized because it went from true to false. Assigning LogLevel = Warning after that stores "warning": the text and the recognition are announced, but LogLevel is not, since it read Warning before as well.

With "17" the present getter hands back the numeric value 17, and a control listing the four levels probably has nothing to select for it. Under the new rule LogLevel reads Warning and IsLogLevelRecognized is false, while LogLevelString still holds "17". I deliberately do not rewrite the text to a valid name. It is the user's own entry, and a view that wants to point out the mistake needs to show it.

The saved format needs care, because a public get-only property would normally be serialized. IsLogLevelRecognized therefore carries JsonIgnore, just as LogLevel does, and no new member reaches the file. Deserialization assigns LogLevelString through its setter, which runs the comparison once and harmlessly, since nobody is likely to be subscribed at that point. A null text is no trouble either: TryParse returns false for it, so the level is Warning and the text is unrecognised.

One oddity of Enum.TryParse stays. It accepts comma-separated names and combines their values, so "warning,debug" gives 1 | 2, which is Trace, and that is a defined member. The getter already behaves this way, and the recognition property agrees with it. Refusing such lists would be a further change in what a stored text means, and nothing in the request calls for it, so I leave it alone.

The version 8 configuration copies LogLevelString from this class when it upgrades. It gets the same string as before, unknown texts included, because the property keeps its name, its type and its verbatim value. Whether version 8 should offer the same notifications is a separate question for that class. The comments here do need to follow: the getter's remark has to mention numbers outside the range, and the enum's summary should say that any other number names no level.

Tests should pin down the parsing table first: "DEBUG" and "2" give Debug and are recognised, while "verbose", "17" and "-1" give Warning and are not. Then the events: "error" to "debug" announces the text and the level but not the recognition, "debug" to "DEBUG" announces only the text, and assigning an equal text announces nothing. Setting LogLevel should produce the same events as setting the matching text. A final case should serialize an instance and check that quaronex_loglevel is present and that no member for the recognition appears.

@@ -2,8 +2,10 @@
  * Holds the version-7 mount settings, read from and written to JSON under snake_case names, and
  * refuses JSON members it has no property for. The observable fields get generated properties that
  * raise change notifications. The log level is stored as a lowercase string and exposed as an
- * enum. UpgradeFromPreviousVersion fills a fresh instance from a V6 configuration, copies its
- * settings and mounts, and then removes one exact QUARONEX_OPTIONS value.
+ * enum; both forms raise change notifications as well, and IsLogLevelRecognized tells whether the
+ * stored text is a known level. UpgradeFromPreviousVersion fills a fresh instance from a V6
+ * configuration, copies its settings and mounts, and then removes one exact QUARONEX_OPTIONS
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,64 @@
 
 	public static int GetVersion() => 7;
 
+	/// <summary>
+	/// The level as it stands in the JSON, kept exactly as given even when it is no known level.
+	/// Assigning a different text also notifies for LogLevel and IsLogLevelRecognized, each only
+	/// when its own value changes.
+	/// </summary>
 	[JsonPropertyName("quaronex_loglevel")]
-	public string LogLevelString { get; set; } = QuaronexBackendLogLevel.Error.ToString().ToLowerInvariant();
+	public string LogLevelString
+	{
+		get => _logLevelString;
+		set
+		{
+			QuaronexBackendLogLevel previousLevel = LogLevel;
+			bool wasRecognized = IsLogLevelRecognized;
+
+			if (!SetProperty(ref _logLevelString, value))
+			{
+				return;
+			}
+
+			// "debug" and "DEBUG" differ as text but give the same level, so a new text alone is
+			// no reason to notify for the derived properties.
+			if (LogLevel != previousLevel)
+			{
+				OnPropertyChanged(nameof(LogLevel));
+			}
+
+			if (IsLogLevelRecognized != wasRecognized)
+			{
+				OnPropertyChanged(nameof(IsLogLevelRecognized));
+			}
+		}
+	}
+
+	private string _logLevelString = QuaronexBackendLogLevel.Error.ToString().ToLowerInvariant();
 
 	[JsonIgnore]
 	public QuaronexBackendLogLevel LogLevel
 	{
 		// Parsing ignores case, so "DEBUG" and "debug" both give Debug, and a numeric string such
-		// as "2" also parses. An unrecognised value such as "verbose" reads as Warning, not as the
-		// Error default the string starts with.
-		get => Enum.TryParse(LogLevelString, /* ignoreCase */ true, out QuaronexBackendLogLevel result)
+		// as "2" also parses. An unrecognised value such as "verbose", or a number such as "17"
+		// that belongs to no level, reads as Warning, not as the Error default the string starts
+		// with.
+		get => TryParseLogLevel(LogLevelString, out QuaronexBackendLogLevel result)
 			? result
 			: QuaronexBackendLogLevel.Warning;
 		// Writes lowercase so the stored value matches the default's format and parses back
-		// through the getter.
+		// through the getter. The LogLevelString setter raises the change notifications for both
+		// properties.
 		set => LogLevelString = value.ToString().ToLowerInvariant();
 	}
+
+	/// <summary>
+	/// False when LogLevelString is no known level, in which case LogLevel reads as Warning. Lets
+	/// a settings view point out a mistyped level instead of presenting Warning as the user's
+	/// choice.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsLogLevelRecognized => TryParseLogLevel(LogLevelString, out _);
 
 	[ObservableProperty, Required]
 	private CacheOptions _cacheOptions = new();
@@ -130,8 +174,16 @@
 	}
 
 	/// <summary>
+	/// Ignores case and accepts the number of a level as well as its name. Enum.TryParse also
+	/// succeeds for numbers that belong to no level, so the result must be a defined member too.
+	/// </summary>
+	private static bool TryParseLogLevel(string? text, out QuaronexBackendLogLevel level) =>
+		Enum.TryParse(text, /* ignoreCase */ true, out level)
+		&& Enum.IsDefined(typeof(QuaronexBackendLogLevel), level);
+
+	/// <summary>
 	/// Member order fixes the numeric values Error=0 through Trace=3, which numeric log-level
-	/// strings parse to.
+	/// strings parse to. Any other number is not a recognised level.
 	/// </summary>
 	public enum QuaronexBackendLogLevel
 	{
